Looking up a record by ID can give a false answer. When one of a business's database files cannot be read and no other file has the row, the search still returns 0 with a null record, exactly as if the ID did not exist, and callers treat 0 as success. A failed read also leaves its connection, command and reader open.

A lookup should report failure when an unreadable file may hold the record, still succeed when another readable file has it, and keep returning 0 with no record when every file was read. Failed reads must release what they opened. Both info and biz records need this.

The lookup by ID has two levels. GetInfoRecOfSQLiteDB and GetBizRecOfSQLiteDB walk the registered files of a business, and for each one they call a per-file reader that opens a connection, runs a SELECT on the ID and builds the entity. The per-file result has two meanings that matter here: 0 means the file was read, whether or not it had the row, and anything else means the read failed. The search is the place where those two meanings get lost.

In the present loops a zero result with a non-null record ends the search, which is right. A nonzero result falls into an else branch that does nothing but continue. After the loop both methods return 0 unconditionally. So a file that could not be read leaves no trace in the result, and the caller gets the same answer it would get for an ID that nobody ever stored.

That matters because 0 is not a neutral value to the callers. The code that uses these searches turns 0 into RE_SUCCESS, so a locked or damaged file ends up as a successful answer with a null record. Someone on the other end then concludes that the record is gone, when the truth is that the one file holding it was not readable at that moment. Those callers already compare the result with 0, so a nonzero return probably lands on a failure path they have; what each one does there still has to be checked.

Take ID 42 in a business with two files, where the row sits in the first and that file's SELECT throws. Today the first call gives -1 and is skipped, the second gives 0 with a null record, and the search returns 0 with null. With the new lines the first call sets searchRet to -1, the second leaves it alone because it read cleanly and found nothing, and the search returns -1 with null. The caller can now tell that the answer is not known.

Now take the same ID with the row in the second file and the first still failing. Today the search returns 0 and the record, and it must keep doing so. The early return inside the loop stays as it is, so a record that is found wins over any earlier failure. Breaking off at the first failed read would be simpler, but it would turn this working lookup into an error, so I do not do that. If both files read cleanly and neither has 42, searchRet is still 0 and the result is 0 with null, as before.

I keep the failure as the plain value that came back rather than throwing an exception. The search already reports its outcome through an int, and throwing would only reach its own catch block. Nor do I introduce a third code for "partly searched": the callers compare with 0, and a new number would tell them nothing more than -1 does. The out argument needs no special treatment either, since a miss or a failed read leaves it null.

The second half of the problem is inside the per-file readers. They open the connection, create the command, execute the reader, and only after the loop call Close and Dispose on everything. If ExecuteReader, Read or the entity builder throws, control leaves before any of that runs. The connection then stays open until the garbage collector finalizes it, and until then it may well hold a handle on the database file. A failure that was brief could therefore make later work on the same file harder, which is the very situation the search is now supposed to report honestly.

The remedy is a try/finally around the work, with the command and the reader declared as null before it. The finally block disposes the reader first, then the command, then the connection, testing the first two for null because the exception may come before either exists. OpenSQLiteConnection stays outside the try: if it throws, there is no connection in this method to release.

I considered using statements, which would be shorter. The obstacle is that the entity builders take the reader by ref, and C# does not allow a using variable to be passed by ref. I could mix using for the connection and command with a separate finally for the reader, but that is harder to follow than one finally that covers all three. Changing the builders' signatures for the sake of this would be out of proportion.

The explicit Close calls go away. Dispose on a data reader closes it, and Dispose on a connection closes the connection, so on the successful path the same resources are freed in the same order of reader before connection. The query text, the handling of several rows with one ID, where the last row read wins, and the 0 returned for a file that has no such row all stay as they are.

The comments on both search methods need to follow. One says that a failed file is skipped and that a missing row still gives 0; the other says that -1 comes only when the loop itself throws. Both would be false afterwards, so I restate the rule there: 0 with null now means that every file of the business was read without finding the ID. That is the one difference a caller notices, and it is the point of the work.

A test should pin down four cases for each record kind: a failing file and no match elsewhere gives -1 and null; a failing file followed by a file with the row gives 0 and the record; all files readable without the row gives 0 and null; and a failing file that comes last behaves like one that comes first. For the release of resources, it is enough to make a read fail, for example by querying a file whose table is missing, and then check that the file can be deleted or opened exclusively straight away.

@@ -137,14 +137,18 @@
                 if (DBFlNmPrfx2DBConnectString.ContainsKey(fileNamePrefix))
                 {
                     SQLiteConnection readSQLConn = OpenSQLiteConnection(fileNamePrefix);
+                    SQLiteCommand myCommand = null;
+                    SQLiteDataReader rdr = null;
+                    try
+                    {
                     string sql = "";
-                    SQLiteCommand myCommand = new SQLiteCommand();
+                    myCommand = new SQLiteCommand();
                     myCommand.Connection = readSQLConn;
                     // _id is an int, so the concatenated text is a plain number. For example, id
                     // 42 gives "... where id=42".
                     sql = "SELECT * FROM " + bizTableName + " where id=" + _id;
                     myCommand.CommandText = sql;
-                    SQLiteDataReader rdr = myCommand.ExecuteReader();
+                    rdr = myCommand.ExecuteReader();
                     // If several rows share the ID, each one replaces the previous record, so the
                     // last row read is returned. With no row the record stays null.
                     while (rdr.Read())
@@ -153,13 +157,16 @@
                         // currently on; the business name is passed so it can interpret that row.
                         _infoRecord = ISTManageBIZ.GenerateEtyInfoRecord(ref rdr, _bizName);
                     }
-                    rdr.Close();
-                    readSQLConn.Close();
-
-                    //释放资源
-                    rdr.Dispose();
-                    myCommand.Dispose();
-                    readSQLConn.Dispose();
+                    }
+                    finally
+                    {
+                        // Runs for a failed read too, before the catch below turns the exception
+                        // into -1. Disposing the reader and the connection also closes them.
+                        //释放资源
+                        if (null != rdr) rdr.Dispose();
+                        if (null != myCommand) myCommand.Dispose();
+                        readSQLConn.Dispose();
+                    }
                 }
                 return 0;
             }
@@ -187,23 +194,28 @@
                 if (DBFlNmPrfx2DBConnectString.ContainsKey(fileNamePrefix))
                 {
                     SQLiteConnection readSQLConn = OpenSQLiteConnection(fileNamePrefix);
+                    SQLiteCommand myCommand = null;
+                    SQLiteDataReader rdr = null;
+                    try
+                    {
                     string sql = "";
-                    SQLiteCommand myCommand = new SQLiteCommand();
+                    myCommand = new SQLiteCommand();
                     myCommand.Connection = readSQLConn;
                     sql = "SELECT * FROM " + bizTableName + " where id=" + _id;
                     myCommand.CommandText = sql;
-                    SQLiteDataReader rdr = myCommand.ExecuteReader();
+                    rdr = myCommand.ExecuteReader();
                     while (rdr.Read())
                     {
                         _bizRecord = ISTManageBIZ.GenerateEtyBizRecord(ref rdr, _bizName);
                     }
-                    rdr.Close();
-                    readSQLConn.Close();
-
-                    //释放资源
-                    rdr.Dispose();
-                    myCommand.Dispose();
-                    readSQLConn.Dispose();
+                    }
+                    finally
+                    {
+                        //释放资源
+                        if (null != rdr) rdr.Dispose();
+                        if (null != myCommand) myCommand.Dispose();
+                        readSQLConn.Dispose();
+                    }
                 }
                 return 0;
             }
@@ -219,15 +231,19 @@
         /// Searches every registered database file of the business for the ID. For each prefix,
         /// ExtractBizTypeFrDBFileNamePrefix recovers the file identifier; a null result means the
         /// file belongs to another business and is skipped. The first file that yields a non-null
-        /// record ends the search with 0. A file whose read fails is skipped. If no file has the
-        /// row, the method still returns 0 with a null record. Files are tried in the map's
-        /// enumeration order.
+        /// record ends the search with 0. A file whose read fails does not stop the search, but it
+        /// is remembered: if no other file has the row, the method returns -1 with a null record,
+        /// because the row may sit in the file that could not be read. It returns 0 with a null
+        /// record only when every file of the business was read and none has the ID. Files are
+        /// tried in the map's enumeration order.
         /// </summary>
         private int GetInfoRecOfSQLiteDB(string _bizName, int _id, out EtyInfoRecord _infoRecord)
         {
             try
             {
                 _infoRecord = null;
+                // Stays 0 as long as every file tried so far could be read.
+                int searchRet = 0;
                 foreach (KeyValuePair<string, string> kvp in DBFlNmPrfx2DBConnectString)
                 {
                     string fileIdentifier = ExtractBizTypeFrDBFileNamePrefix(kvp.Key, _bizName);
@@ -247,10 +263,11 @@
                     }
                     else
                     {
-                        continue;
-                    }
-                }
-                return 0;
+                        // Keep searching: a later file may still have the row.
+                        searchRet = ret;
+                    }
+                }
+                return searchRet;
             }
             catch (Exception exp)
             {
@@ -262,14 +279,16 @@
 
         /// <summary>
         /// Runs the same search as GetInfoRecOfSQLiteDB over the same registered files and returns
-        /// an EtyBizRecord. The return rules are the same: 0 whether or not a record is found, -1
-        /// only if the loop itself throws.
+        /// an EtyBizRecord. The return rules are the same: 0 when a record is found or when every
+        /// file was read without finding one, -1 when no record is found and at least one file
+        /// could not be read, or when the loop itself throws.
         /// </summary>
         private int GetBizRecOfSQLiteDB(string _bizName, int _id, out EtyBizRecord _bizRecord)
         {
             try
             {
                 _bizRecord = null;
+                int searchRet = 0;
                 foreach (KeyValuePair<string, string> kvp in DBFlNmPrfx2DBConnectString)
                 {
                     string fileIdentifier = ExtractBizTypeFrDBFileNamePrefix(kvp.Key, _bizName);
@@ -287,10 +306,11 @@
                     }
                     else
                     {
-                        continue;
-                    }
-                }
-                return 0;
+                        // Keep searching: a later file may still have the row.
+                        searchRet = ret;
+                    }
+                }
+                return searchRet;
             }
             catch (Exception exp)
             {
